When the level ranking comes back with fewer rows than before, the surplus places keep showing old players, and an empty ranking gives no explanation. Places without a row should disappear, and the window should be able to show an empty-ranking marker.

The row handling in Refresh only ever fills slots and turns them on. A slot that receives its first row gets LevelSetData and goes into allItems, and a slot already known there is updated and activated. Nothing deals with a slot whose index no longer has a row, so it keeps whatever it last displayed. With seven slots, a refresh of five rows followed by one of three leaves slots 3 and 4 showing players who are no longer in the list. With no rows at all, nothing in the window says that the ranking is empty.

I walk the slots from list.Count up to prefab.Length and deactivate each one. I go over prefab rather than only the entries in allItems, because a slot that never had a row would otherwise stay up beside the empty marker. In the example, the second refresh now hides slots 3 to 6; a refresh with nine rows starts that walk at 9, past the last slot, and hides nothing. The marker is an optional GameObject next to norankObj, null-checked, so a window with nothing assigned there simply shows no marker.

Hiding slots that were never filled means the first-fill branch must activate them too. Today only the update branch does so, and a slot hidden on an empty first draw would receive its first row and remain invisible. The hiding goes before grid.Reposition, so the layout runs on the final set of slots; whether the gaps close probably depends on how the grid treats inactive children. If Refresh runs before any rows have arrived, the marker shows until the next redraw, which seems acceptable.

An existing test waits for text under prefab1 and prefab2 in this window, and slots that have a row stay visible, so that should hold. New tests should pin three sequences: five rows then three, empty then two, where both rows must appear and the marker must go, and a full list then empty, where every slot hides and the marker shows.

@@ -15,6 +15,11 @@
     public UILabel rankLab;
 
     public GameObject norankObj;
+
+    /// <summary>
+    /// Optional marker shown while the ranking has no rows at all; may be left unassigned.
+    /// </summary>
+    public GameObject emptyListObj;
 
     /// <summary>
     /// Holds each slot once its index has received a row, so later refreshes update it in place.
@@ -129,6 +134,7 @@
                        
                         prefab[i].LevelSetData(list[i]);
                         allItems.Add(i, prefab[i]);
+                        prefab[i].gameObject.SetActive(true);
                     }
                 }
             }
@@ -139,6 +145,18 @@
                 allItems[i].gameObject.SetActive(true);
             }
         }
+        // Slots without a row are hidden before the grid is laid out; a longer list shows them again.
+        for (int i = list.Count; i < prefab.Length; i++)
+        {
+            if (prefab[i] != null)
+            {
+                prefab[i].gameObject.SetActive(false);
+            }
+        }
+        if (emptyListObj != null)
+        {
+            emptyListObj.SetActive(list.Count == 0);
+        }
         if (grid!= null)
         {
             grid.Reposition();
